The stitch settings hold a requested pixel value, a permitted minimum and maximum, a user switch and an availability flag, but nothing says what stitching these add up to. A request of 300 against a maximum of 200 is stored and read back as 300, even while stitching is off. Every consumer has to combine the pieces itself. The view model should report, read-only, whether stitching will really happen and which pixel value will be used: zero when it will not, otherwise within the limits. Bound controls should follow whenever an input changes. Existing properties must keep their current values.

The stitch part of this view model is a set of independent inputs. IsStich is a plain on/off value, IsEnabledStich is a second flag, StichPixelParameter is the requested pixel value, and MaxStichPixelParameter is the upper limit beside a fixed minimum. Each can be read on its own, but no member answers the question that matters when tiling starts: does stitching happen, and with how many pixels?

The gap is easiest to see in StichPixelParameter. Its setter assigns whatever it receives and its getter hands the same number back. With a minimum of 50 and a maximum of 200, assigning 300 reads back as 300, and assigning 20 reads back as 20. Neither lies in the range the same class describes. The number also stays put when IsStich is false, so a reader who takes it alone gets a value for an operation that is not meant to run.

A consumer therefore has to check both flags and then both limits, and two consumers can easily do that differently. The rule rests entirely on data held here, so this is the right place for it. I want two read-only results: IsStichApplied, which says whether stitching takes place, and AppliedStichPixelParameter, which gives the pixel value to use.

The obvious alternative is to limit the number inside the StichPixelParameter setter. I decide against it because the result would depend on the order of assignments. If a caller sets 120 while the maximum is still 50 and raises the maximum to 200 afterwards, a limiting setter has already thrown the 120 away and leaves 50. With a derived value, the request stays 120, the applied value is 50 for the moment, and it becomes 120 as soon as the maximum allows it. Limiting in the setter would also change what present callers read back, which I want to avoid.

For the applied value I choose zero when stitching does not take place. Zero cannot be confused with a legitimate result, because any applied value is at least the minimum of 50. It also reads naturally as no stitch pixels. Throwing would be a poor fit for a property that controls bind to, and returning the stored request would bring back the ambiguity I am trying to remove.

IsStichApplied needs slightly more than the two flags. The maximum setter turns IsEnabledStich off when the new maximum is below the minimum, but IsEnabledStich has a public setter that accepts true at any time. A caller could set a maximum of 30 and then switch the flag back on, leaving a range whose upper end is under its lower end. Limiting a number to such a range makes no sense, so IsStichApplied also requires the maximum to be at least the minimum. An equal minimum and maximum is still a valid range with exactly one value in it.

The opposite direction deserves care too. After a maximum of 30 has switched IsEnabledStich off, a later maximum of 200 does not switch it on again, since the setter only ever assigns false. The new results report that state faithfully: stitching is not applied and the value is zero until someone enables it. I leave this alone, because the flag may also have been cleared deliberately, and the setter has no way of knowing which of the two happened.

Concrete inputs show the difference. Take a maximum of 200 with both flags true. A request of 300 still reads back as 300 from StichPixelParameter, while the applied value is 200. A request of 20 gives 50, and a request of 120 gives 120. If IsStich then goes to false, StichPixelParameter still returns 120, so the user's number survives the switch, and the applied value is 0. Turning IsStich on again brings back 120.

Derived values are only useful to a view if they announce themselves, and today only the IsStich setter among the four inputs raises any notification. Each of the four therefore has to announce both results, and a small private helper, RaiseAppliedStichChanged, keeps the property names in one place so that no setter forgets one of them. In the maximum setter the call belongs after the check against the minimum, so that listeners who read the results at that point see the final state. When the maximum falls too low, IsEnabledStich announces them as well, so they are raised twice; that costs a second read and nothing more.

I do not add notifications for IsEnabledStich, MaxStichPixelParameter or StichPixelParameter themselves. Controls bound to those would start reacting where they currently stay still, and a slider, for instance, may adjust its own value when its maximum moves. That is a separate decision with its own effects on the view. The notification IsStich already raises for itself stays, and comes first. The summary at the top of the file should mention the applied values, since it describes how the stitch limits behave.

Whatever performs the tiling probably still reads StichPixelParameter directly and would have to move to the applied value to benefit; that still has to be checked. Until it does, nothing changes for it, because the existing getters return what they return now. The view can also compare the applied value with the request if it wants to tell the user that a number was limited.

Tests should pin down the limits first: requests of 49, 50, 200 and 201 against a maximum of 200 should give 50, 50, 200 and 200, with the request itself unchanged. They should cover each reason for zero separately: IsStich false, IsEnabledStich false, and a maximum of 30 with IsEnabledStich forced back to true. One case should set the request before raising the maximum and expect the full request afterwards. Finally, each of the four setters should be seen to raise both new property names.

@@ -3,8 +3,9 @@
  * ExistSUM, then calls InitOption, which derives ImageTileSettingOption and, in the single-image
  * cases, the XY tile source image. Setting MaxChannelNumber rebuilds the selectable channel list
  * and resets the selection. The minimum stitch pixel value is fixed, and a maximum below it turns
- * stitching off. Most setters raise change notifications through the MVVM Light ViewModelBase so
- * bound controls refresh.
+ * stitching off. The requested stitch pixel value is kept as entered; IsStichApplied and
+ * AppliedStichPixelParameter report what the switches and limits make of it. Most setters raise
+ * change notifications through the MVVM Light ViewModelBase so bound controls refresh.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -96,6 +97,18 @@
         }
         #endregion
 
+        #region PrivateMethod
+        /// <summary>
+        /// 実際に適用されるスティッチの状態が変わったことを通知する
+        /// </summary>
+        private void RaiseAppliedStichChanged()
+        {
+            // Both values are derived, so every setter they depend on has to call this.
+            RaisePropertyChanged("IsStichApplied");
+            RaisePropertyChanged("AppliedStichPixelParameter");
+        }
+        #endregion
+
         #region public property
         /// <summary>
         /// 3Dが存在しているかどうか。
@@ -155,6 +168,7 @@
             set
             {
                 isEnabledStich = value;
+                RaiseAppliedStichChanged();
             }
         }
 
@@ -179,13 +193,63 @@
                     // 小さかったらスティッチしない
                     IsEnabledStich = false;
                 }
+
+                // Raised after the check so that listeners read the final state.
+                RaiseAppliedStichChanged();
             }
         }
 
         public int StichPixelParameter
         {
             get { return stichPixelParameter; }
-            set { stichPixelParameter = value; }
+            set
+            {
+                // The request is stored as it is, even outside the limits, so that it takes effect
+                // in full once the maximum allows it.
+                stichPixelParameter = value;
+                RaiseAppliedStichChanged();
+            }
+        }
+
+        /// <summary>
+        /// 実際にスティッチするかどうか
+        /// </summary>
+        public bool IsStichApplied
+        {
+            get
+            {
+                // The limits are checked as well, because IsEnabledStich can be set back to true
+                // while the maximum is still below the minimum.
+                return IsStich && IsEnabledStich
+                    && maxStichPixelParameter >= minStichPixelParameter;
+            }
+        }
+
+        /// <summary>
+        /// 実際に適用されるスティッチのピクセル値。スティッチしない場合は0。
+        /// </summary>
+        public int AppliedStichPixelParameter
+        {
+            get
+            {
+                if (!IsStichApplied)
+                {
+                    // スティッチしない
+                    return 0;
+                }
+
+                // With the minimum of 50 and a maximum of 200, a request of 20 gives 50, 120 gives
+                // 120 and 300 gives 200.
+                if (stichPixelParameter < minStichPixelParameter)
+                {
+                    return minStichPixelParameter;
+                }
+                if (stichPixelParameter > maxStichPixelParameter)
+                {
+                    return maxStichPixelParameter;
+                }
+                return stichPixelParameter;
+            }
         }
 
         public int SelectedChannelNumber
@@ -205,7 +269,12 @@
         public bool IsStich
         {
             get { return isStich; }
-            set { isStich = value; RaisePropertyChanged("IsStich"); }
+            set
+            {
+                isStich = value;
+                RaisePropertyChanged("IsStich");
+                RaiseAppliedStichChanged();
+            }
         }
 
         /// <summary>
